The test helper that reads packets from the peer decodes each chunk of bytes as UTF-16 on its own. When TCP hands over an odd number of bytes, the last character is split between two reads. That character is lost and the rest of the stream is misaligned, so the packet is never found and the network test fails at random. Characters split across reads must survive, and a test should prove it.

Today ReadPacket reads up to 4096 bytes into a buffer and appends Encoding.Unicode.GetString(buffer, 0, n) to a StringBuilder. It then searches the text for the method name followed by "|" and for a later Packet.EndOfPacket. The comment already allows that one Read can return part of a packet. But every chunk is decoded as if it started and ended on a character boundary. UTF-16 needs two bytes per character, and nothing in TCP keeps n even. With an odd n, GetString turns the dangling byte into a replacement character. The next chunk then begins with the second byte of that character, so every later pair is read one byte out of step. The accumulated text never contains the method name, the loop keeps reading until the peer closes, and Assert.True(n > 0) fails. On loopback this is rare, which is exactly why it would show up as an occasional failure rather than a steady one.

The cause is decoding each chunk without memory of the previous one. The standard answer is a Decoder from Encoding.Unicode.GetDecoder(). It keeps an unfinished byte sequence between GetChars calls and emits the character once the missing byte arrives. I size the char buffer with Encoding.Unicode.GetMaxCharCount(buffer.Length) so one read always fits. Another route would be to collect all the raw bytes and decode the whole array after each read. That redecodes everything each time and still needs care with an odd total, while the decoder handles this directly. The search and the returned substring stay as they are, so the existing chat test reads what it read before whenever reads happen to be even.

To prove the fix without depending on socket timing, I add a stream that is a MemoryStream whose Read never returns more than three bytes. Three bytes split every third character. The new test feeds it "xy" followed by "ChatString|0|hello" and Packet.EndOfPacket. It expects ReadPacket to return the packet text from the name through the marker, which also checks that the leading noise is skipped. ReadPacket only looks for the name, the "|" and the marker, so the test does not depend on any other detail of the packet format.

Here is how that input behaves today. The first read gets the two bytes of "x" and the low byte of "y". It yields "x" plus a replacement character, and from then on every read that starts on an odd byte is misaligned. The MemoryStream eventually returns 0 and the assertion in ReadPacket fails. With the decoder, the first read yields "x". The second read supplies the high byte of "y" and both bytes of "C", giving "yC", and so on until the marker completes and the full packet comes back.

The comment inside ReadPacket gains a note that a read may also end halfway through a character, so it matches the new decoding. The zero-byte check stays, so a peer that closes early still fails the test instead of looping.

@@ -158,15 +158,19 @@
 		{
 			// One Read may return part of a packet or more than one, so text accumulates until the
 			// method name with | and a later end marker are both present; the result runs from the
-			// name through the marker.
+			// name through the marker. A Read may also end halfway through a two-byte character, so
+			// one decoder serves every Read and holds the odd byte until its partner comes.
 			var text = new StringBuilder();
 			var buffer = new byte[4096];
+			var decoder = Encoding.Unicode.GetDecoder();
+			var chars = new char[Encoding.Unicode.GetMaxCharCount(buffer.Length)];
 			while (true)
 			{
 				int n = stream.Read(buffer, 0, buffer.Length);
 				// Zero bytes means the peer closed; failing here stops an endless loop.
 				Assert.True(n > 0);
-				text.Append(Encoding.Unicode.GetString(buffer, 0, n));
+				int count = decoder.GetChars(buffer, 0, n, chars, 0);
+				text.Append(chars, 0, count);
 				string all = text.ToString();
 				int start = all.IndexOf(method + "|");
 				int end = start < 0 ? -1 : all.IndexOf(Packet.EndOfPacket, start);
@@ -174,5 +178,27 @@
 					return all.Substring(start, end - start) + Packet.EndOfPacket;
 			}
 		}
+
+		/// <summary>
+		/// Hands out at most three bytes a Read, so UTF-16 characters arrive split between Reads.
+		/// </summary>
+		private class ChunkedStream : MemoryStream
+		{
+			public ChunkedStream(byte[] bytes) : base(bytes) { }
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return base.Read(buffer, offset, Math.Min(count, 3));
+			}
+		}
+
+		[Fact]
+		public void ReadPacketKeepsCharactersThatAReadSplitsInHalf()
+		{
+			// Three bytes a Read cut every other character in two; the leading noise must be
+			// skipped and the packet come back whole.
+			string packet = "ChatString|0|hello" + Packet.EndOfPacket;
+			var stream = new ChunkedStream(Encoding.Unicode.GetBytes("xy" + packet));
+			Assert.Equal(packet, ReadPacket(stream, "ChatString"));
+		}
 	}
 }
